SWMM lets a link offset be written as "*" to mean "at the node invert", which SWMM itself writes in ELEVATION mode. Today any such value makes the import throw while parsing. Files using "*" offsets should import, with that link end placed at its node's invert.

In GetLink, the upstream offset comes from the first column present among "In Offset", "Offset" and "CrestHt", and the downstream offset from "Out Offset". Each is read with double.Parse under the invariant culture. SWMM also accepts "*" in these columns, meaning the link end sits at the node invert. double.Parse("*") throws a FormatException, so one such conduit aborts the whole GenerateModelStructure call.

The two offset modes that follow already treat an offset of 0 the way "*" should be treated. In ELEVATION mode, `inOffset == 0 ? inLevel : inOffset` falls back to the node invert. In the other mode, `inLevel + inOffset` with 0 gives the node invert as well. So the smallest faithful fix is to map "*" to 0 at parse time and leave the invert logic alone. The alternative is to carry a separate "use node invert" flag through both branches. That would repeat what the 0 fallback already does and add another path to keep in step. I put the parsing in one small static helper so all four offset columns behave the same. Numeric values still go through double.Parse with the invariant culture, so any other malformed value still throws as before.

Edge cases: the asterisk check trims the value, so " * " also counts. A null value reaches double.Parse, which throws ArgumentNullException just as the current code does. CrestHt goes through the same helper, so a weir with "*" gets its crest at the node invert instead of failing. Length and Geom1 parsing are untouched. A test should pin ELEVATION mode with "*" offsets and both node inverts, ELEVATION mode with real elevations, and a depth-mode link with "*".

Example: with LINK_OFFSETS ELEVATION, an upstream node invert of 10, an "In Offset" of "*" and Geom1 1.2, the current code throws. The new code gives an upstream invert of 10 and a roof of 11.2. In depth mode with a node invert of 10 and "Out Offset" of "*", the downstream invert becomes 10 + 0 = 10. A numeric "0.3" still gives 10.3, exactly as today.

@@ -153,23 +153,24 @@
             double outOffset = 0;
 
             // The first column present among "In Offset", "Offset" and "CrestHt" supplies the
-            // upstream offset. Without any of them the offset is 0.
+            // upstream offset. Without any of them the offset is 0. An offset of "*" also counts
+            // as 0, which places that link end at the node invert.
             if (line.HasColumn("In Offset"))
             {
-                inOffset = double.Parse(line["In Offset"], CultureInfo.InvariantCulture);
+                inOffset = ParseOffset(line["In Offset"]);
             }
             else if (line.HasColumn("Offset"))
             {
-                inOffset = double.Parse(line["Offset"], CultureInfo.InvariantCulture);
+                inOffset = ParseOffset(line["Offset"]);
             }
             else if (line.HasColumn("CrestHt"))
             {
-                inOffset = double.Parse(line["CrestHt"], CultureInfo.InvariantCulture);
+                inOffset = ParseOffset(line["CrestHt"]);
             }
 
             if (line.HasColumn("Out Offset"))
             {
-                outOffset = double.Parse(line["Out Offset"], CultureInfo.InvariantCulture);
+                outOffset = ParseOffset(line["Out Offset"]);
             }
 
             // In ELEVATION mode an offset of 12.5 makes the invert 12.5, and 0 falls back to the
@@ -239,6 +240,20 @@
             return node.ExtendedProperties.GetDouble("InvertElevation") ?? 0;
         }
 
+        /// <summary>
+        /// Parses a link offset. An asterisk means the link end sits at the node invert and
+        /// gives 0. Any other value must be a number.
+        /// </summary>
+        private static double ParseOffset(string value)
+        {
+            if (value != null && value.Trim() == "*")
+            {
+                return 0;
+            }
+
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         private IEnumerable<Node> GetNodesFromSection(IInpFileService inpFileService, string sectionName, NodeType nodeType, ProjectionSystem projectionSystem)
         {
             var result = new List<Node>();
